The cash register balance can only be read for the newest active record of a register type, the one with the latest DoDatuma. There is no way to get the closing balance of an older record, for example when reviewing or reprinting a past period. We want to read the balance of one chosen active record by its ID, in kuna or in EUR. It should be worked out exactly as the existing balance is. A missing or inactive record should give 0, as the other balance lookups do. The existing balance results must not change.

Both balance methods, GetDonosByBlagajnaVrstaID and GetDonosByBlagajnaVrstaIDAndType, start the same way. They pick the active BlagajnaStavke of a register type whose DoDatuma equals the latest DoDatuma of that type. If there is none, they return 0. Otherwise they sum Ulaz or UlazEUR and Izlaz or IzlazEUR over the record's active BlagajnaUplatniceIsplatnice rows and add that difference to Donos or DonosEUR. The only thing that can be chosen is the register type. So a user looking at an earlier period cannot ask what that period closed at. The class has no entry point that takes a record ID and returns its balance.

The arithmetic after the record is found is duplicated almost line for line between the two methods. Each keeps two locals, uplate and isplate. Each runs two sum queries, each in its own try with an empty catch. Each adds the difference to the opening amount. The only real difference is how the currency is chosen. The first method tests DateTime.Today.Year > 2022 in three places. The second tests its donesiKunsko parameter. A third method that finds the record by ID would otherwise be a third copy of the same two try blocks, and that is not worth keeping.

So I move the calculation into one private helper. It takes an already-loaded BlagajnaStavke and a flag for kuna. It returns opening amount plus inflows minus outflows. Each sum keeps its own try with an empty catch, so a failing sum still counts as 0 and the balance is still worked out from the rest, as it is now. The helper keeps the current column choices: Ulaz, Izlaz and Donos for kuna, and UlazEUR ?? 0, IzlazEUR ?? 0 and DonosEUR.GetValueOrDefault() for EUR. I place it in its own region at the end of the class, because it is neither a get nor a check.

GetDonosByBlagajnaVrstaIDAndType then calls the helper with donesiKunsko unchanged, inside the same try, so its outer catch still maps any other failure to 0. GetDonosByBlagajnaVrstaID passes DateTime.Today.Year <= 2022 as the kuna flag. That is the exact negation of the present Year > 2022 test. Today the EUR branch is taken when the year is above 2022, and the new flag is false in exactly those years, so the EUR branch is taken. In 2022 or earlier the flag is true and the kuna columns are used, as now. The year is read once instead of three times. The old code could in principle mix currencies if the date changed to a new year between the checks, so reading it once is no loss.

The new public method, GetDonosByBlagajnaStavkaID, takes the record ID and donesiKunsko. It looks up the record with Where on ID and Aktivan, then FirstOrDefault. It returns 0 when nothing matches, and otherwise returns the helper's result for that record. The body sits in a try whose catch sets the result to 0, following the pattern of the two balance methods next to it.

I filter on Aktivan even though GetById does not. The balance methods and the rest of the class treat inactive records as deleted. A balance for a logically deleted record would be misleading, because Delete also deactivates that record's entries, so the sums would come out as 0 anyway. Returning 0 for an inactive ID matches what the type-based methods return when a type has no active record.

I take a currency flag rather than applying the year rule, because the year rule is about which currency is current today. An older record from a kuna period is exactly the case where the caller may want the kuna figure. This also mirrors GetDonosByBlagajnaVrstaIDAndType, which DSBlagajna already forwards with a donesiKunsko argument. I do not add a second overload that applies the year rule for the by-ID lookup. The caller can pass DateTime.Today.Year <= 2022 itself if it wants that behaviour.

Now some values. Take a type whose latest record has DonosEUR 200, active UlazEUR rows totalling 50 and IzlazEUR rows totalling 30. Today GetDonosByBlagajnaVrstaID in a year after 2022 gives 200 + (50 − 30) = 220. After the change the flag is false, the helper takes the EUR branch, and it returns 220 again. Next, take an older record of the same type with ID 12, Donos 1000, active Ulaz rows totalling 300 and Izlaz rows totalling 100. Today there is no way to get its figure: both existing methods ignore it because its DoDatuma is not the latest. With the new method, GetDonosByBlagajnaStavkaID(12, true) gives 1000 + (300 − 100) = 1200. Calling it with false gives DonosEUR of that record plus the EUR sums, with nulls counted as 0.

Edge cases follow from the helper. A record with no active entries makes the Sum over decimal Ulaz fail on an empty set under the data provider, most probably. That is caught, so the total stays 0 and the result is just the opening amount. This is the same as today. If DonosEUR is null on an older record and EUR is asked for, GetValueOrDefault makes the opening amount 0 rather than throwing. An ID that belongs to an inactive record, or to no record, gives 0 without a query error.

The helper captures blagajna.ID in its query lambdas, as the existing code does with its local blagajna. That kind of closure works with this context today, so moving it into a parameter does not change how the query is translated. The helper lets exceptions from anything outside the two sum blocks reach the caller. Every caller wraps the call in its own try, so nothing escapes.

The comments have to follow. The header comment says the balance methods find the active record with the latest DoDatuma. That is no longer the whole story, so it has to mention the by-ID lookup. The year comment and the worked example in GetDonosByBlagajnaVrstaID move to the single call that now decides the currency. The example comment in GetDonosByBlagajnaVrstaIDAndType stays as the example for that method. The comments about a failing sum counting as 0 move into the helper. The summary of GetDonosByBlagajnaVrstaIDAndType is still accurate and stays.

Other parts of the program reach this class only through DSBlagajna, which creates a BlagajnaStavkeService and forwards each call. DSBlagajna probably needs a matching wrapper before the new lookup is usable from the application. That belongs to the other file. Nothing there changes signature, and every existing forwarding call keeps compiling and getting the same values.

A test should pin down three things. First, the type-based balance is unchanged in both currency modes for a latest record with some active and some inactive entries. Second, the by-ID balance of an older record equals opening amount plus active inflows minus active outflows in each currency. Third, an inactive or unknown ID returns 0. It is also worth checking a record with no entries, which should return just its opening amount, and an EUR request on a record with null DonosEUR, which should come out as only the sum of its EUR entries.

@@ -3,8 +3,9 @@
  * EvvarenDataContext, created in the constructor and shared by every method on the instance. Each
  * method catches its own exceptions and turns a failure into a fixed value such as null, false, 0
  * or 1. Deletion is logical: records are flagged inactive through Aktivan, and the active rows
- * that point to them are flagged too. The balance methods find the active record with the latest
- * DoDatuma for a register type and add its entries' inflows minus outflows to its opening amount.
+ * that point to them are flagged too. The balance methods take either the active record with the
+ * latest DoDatuma for a register type or one active record chosen by ID, and add its entries'
+ * inflows minus outflows to its opening amount.
  * The numbering methods give the next number per register type and year, and the check methods
  * return flags that callers test before deleting or saving.
  */
@@ -229,44 +230,10 @@
 
                 if (blagajna == null) return 0;
 
-                decimal uplate = 0;
-                decimal isplate = 0;
-
-                try
-                {
-                    // The current calendar year decides whether the EUR columns (UlazEUR, null
-                    // counted as 0) or Ulaz are summed; both sums and the opening amount follow
-                    // the same year test.
-                    if (DateTime.Today.Year > 2022)
-                        uplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.UlazEUR ?? 0);
-                    else
-                        uplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.Ulaz);
-                }
-                catch
-                {
-
-                }
-                // If a sum query fails, its total stays 0 and the balance is worked out from the
-                // rest.
-                try
-                {
-                    if (DateTime.Today.Year > 2022)
-                        isplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.IzlazEUR ?? 0);
-                    else
-                        isplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.Izlaz);
-                }
-                catch
-                {
-
-                }
-
-
-                // Balance = opening amount + inflows - outflows. Example: DonosEUR 200, UlazEUR
-                // total 50 and IzlazEUR total 30 give 220.
-                if (DateTime.Today.Year > 2022)
-                    donos = blagajna.DonosEUR.GetValueOrDefault() + (uplate - isplate);
-                else
-                    donos = blagajna.Donos + (uplate - isplate);
+                // The current calendar year decides the currency: after 2022 the EUR columns are
+                // used, otherwise the kuna ones. Example: DonosEUR 200, UlazEUR total 50 and
+                // IzlazEUR total 30 give 220.
+                donos = IzracunajDonos(blagajna, DateTime.Today.Year <= 2022);
             }
             catch
             {
@@ -294,52 +261,38 @@
 
                 if (blagajna == null) return 0;
 
-                decimal uplate = 0;
-                decimal isplate = 0;
-
-                try
-                {
-                    if (donesiKunsko)
-                    {
-
-                        uplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.Ulaz);
-
-                    }
-                    else
-                    {
-                        uplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.UlazEUR ?? 0);
-                    }
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    if (donesiKunsko)
-                    {
-                        isplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.Izlaz);
-
-                    }
-                    else
-                    {
-                        isplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.IzlazEUR ?? 0);
-                    }
-
-                }
-                catch
-                {
-
-                }
-
                 // Example: donesiKunsko true, Donos 1000, Ulaz total 300 and Izlaz total 100 give
                 // 1200.
-                if (donesiKunsko)
-                    donos = blagajna.Donos + (uplate - isplate);
-                else
-                    donos = blagajna.DonosEUR.GetValueOrDefault() + (uplate - isplate);
-
-
+                donos = IzracunajDonos(blagajna, donesiKunsko);
+
+
+            }
+            catch
+            {
+                donos = 0;
+            }
+
+
+            return donos;
+        }
+
+        /// <summary>
+        /// Balance of the record with the given ID, worked out the same way as in
+        /// GetDonosByBlagajnaVrstaIDAndType. Returns 0 when no active record has the ID or when
+        /// the lookup fails.
+        /// </summary>
+        internal decimal GetDonosByBlagajnaStavkaID(int blagajnaStavkaID, bool donesiKunsko)
+        {
+            decimal donos;
+            try
+            {
+                // Unlike the methods above, the record is chosen by ID, so the balance of an
+                // older record of a type can be read, not only that of the latest one.
+                var blagajna = db.BlagajnaStavke.Where(x => x.ID == blagajnaStavkaID && x.Aktivan).FirstOrDefault();
+
+                if (blagajna == null) return 0;
+
+                donos = IzracunajDonos(blagajna, donesiKunsko);
             }
             catch
             {
@@ -649,5 +602,49 @@
 
         }
         #endregion
+
+        #region "HELPERS"
+        /// <summary>
+        /// Balance of one record: its opening amount plus the inflows minus the outflows of its
+        /// active entries. kunsko true uses Donos, Ulaz and Izlaz; false uses DonosEUR, UlazEUR
+        /// and IzlazEUR, with null counted as 0.
+        /// </summary>
+        private decimal IzracunajDonos(BlagajnaStavke blagajna, bool kunsko)
+        {
+            decimal uplate = 0;
+            decimal isplate = 0;
+
+            // If a sum query fails, its total stays 0 and the balance is worked out from the
+            // rest.
+            try
+            {
+                if (kunsko)
+                    uplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.Ulaz);
+                else
+                    uplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.UlazEUR ?? 0);
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                if (kunsko)
+                    isplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.Izlaz);
+                else
+                    isplate = db.BlagajnaUplatniceIsplatnice.Where(x => x.Aktivan && x.BlagajnaStavkaID == blagajna.ID).Sum(x => x.IzlazEUR ?? 0);
+            }
+            catch
+            {
+
+            }
+
+            // Balance = opening amount + inflows - outflows.
+            if (kunsko)
+                return blagajna.Donos + (uplate - isplate);
+            else
+                return blagajna.DonosEUR.GetValueOrDefault() + (uplate - isplate);
+        }
+        #endregion
     }
 }
